The climbing minigame gives no way to see why a run went the way it did. When the pet misses a platform it looks like it should have landed on, dies early, shoots up after a spring or rocket pickup, or gets an odd boost on respawn, nothing is written anywhere. The only way to find out is to add prints by hand. I want an opt-in trace of the key events in a climb: start, bounces, spring and rocket boosts, jump boosts and falls out of view. It should be off by default, and gameplay should not change at all.

The controller moves the pet each frame in Update. It applies a pending jumpMod, sets the horizontal speed from the tilt, and either pins velocity.y to ROCKET_SPEED or applies gravity. Then it moves the pet, looks for a platform crossed while falling, tracks the best height in checkHeight, and calls screen.Dead() once the pet drops below the view. Every branch where something interesting happens is silent. The spring check is buried inside JumpSpeed. The rocket branch looks the same whether it fires once or for a whole second. A landing leaves no record of which platform was hit. When Dead() fires, the numbers that caused it (the pet's y, the view offset, the best height) are gone by the next frame.

I want a single gate that is off unless someone turns it on. I'll use a public static bool, so it can be flipped from the inspector side or a debug menu without touching the screen. All messages go through one small private helper that checks the flag and prefixes the message with "[Climb]" before passing it to Debug.Log, which UnityEngine already provides. Keeping the gate in one place means no call site can forget it. The flag defaults to false, so the tests that drive JumpSpeed and Update directly never reach Debug.Log.

The most important rule is that the trace must not change what the screen's methods are asked. CheckSpring and CheckRocketJump are probably stateful on the screen side, and a spring pickup is likely consumed when checked. So I won't call either of them a second time just to log. In JumpSpeed I store the CheckSpring result in a local, use it for the height multiplier exactly as before, and log only when it was true. The log gives the boosted height and resulting speed, so a spring bounce can be told apart from a normal one.

The rocket is trickier. A naive trace would log every frame. Tracking the whole condition "rocket and velocity.y < ROCKET_SPEED" as the on/off state would flicker. On the frame after velocity.y is pinned to ROCKET_SPEED, the strict comparison fails, gravity takes it below again, and the next frame pins it again. So I keep CheckRocketJump's result in its own local and remember it in a private field across frames. I log only on the edges: when the rocket starts and when it stops. The branch condition stays "rocket && velocity.y < ROCKET_SPEED". CheckRocketJump was already evaluated first and unconditionally under the old short-circuit, so the screen sees exactly one call per Going frame, as today. The field is reset in Initialise.

For jumpMod I want both outcomes visible. ClimbScreen sets jumpMod to 5 right after StartJump on a respawn. If velocity.y is positive, the boost multiplies it by the square root of jumpMod. If not, the boost is silently dropped and jumpMod returns to 1. That second case is exactly the sort of thing someone would want to spot, so I log each path with the before and after values. For example, with jumpMod 5 and velocity.y at 2.0, the pet leaves with about 4.47. Today that happens silently. With the flag on, the trace reads "jumpMod 5 applied: vy 2 -> 4.472136".

Landings get a running bounce counter, also reset in Initialise. Each landing logs the counter, the platform's position and width, the pet's x and the new upward speed set by StartJump. The landing test uses a margin on both ends of the platform, so seeing x next to the platform's span is what settles a "should have landed" question.

For the death trace I compute screen.PosYOffset() - FALL_DEATH once into a local. I use it in the unchanged condition and in the message. This keeps the number of PosYOffset calls per frame the same as before, which matters if it is probably a plain getter but I'd rather not assume that. The message gives y, that view bottom, checkHeight and the bounce count. Take a pet at y 3.5 with PosYOffset 3.8. The bottom is 3.6, and 3.5 is below it and above -0.2, so Dead() runs as before, and with the flag on the trace now says "fell out of view: y 3.5, view bottom 3.6, best height …, bounces …".

Initialise logs the character id, type, start position and the computed halfSize. halfSize depends on the screen's aspect ratio, and it changes the landing threshold. Cleanup logs a short summary of bounces and best height. ClimbScreen calls Cleanup on the old controller before reusing it on respawn, so the summary marks where one attempt ends.

Edge cases: Dead() may fire on several frames if the screen doesn't stop Going right away, and the trace would then repeat. That is accurate and only happens when the flag is on, so I leave it. String building happens only on rare events (start, spring, rocket edges, jumpMod, landings, death, cleanup), never on every plain frame, but the message is built at the call site before the helper checks the flag, so with the flag off those events still pay for the string as well as the branch. No public name changes. CurrentCharID, CurrentType, halfSize, checkHeight, JumpSpeed, StartJump and the static FindLanding that the jump controller shares all keep their signatures and results.

For tests, the existing ones should pass unchanged, because the returned values and call order are preserved. It would be worth pinning down that JumpSpeed with a spring still equals the plain jump times the square root of SPRING_MOD while the flag is on. I'd also check that one frame with the rocket active still leaves velocity.y at exactly ROCKET_SPEED, since those are the two places I restructured around locals.

@@ -18,6 +18,20 @@
 	public float jumpMod = 1.0f;
 	public float checkHeight = 0.0f;
 	public float halfSize = 0.05f;
+
+	// set true to trace bounces, boosts and deaths to the Unity console
+	public static bool LogDiagnostics = false;
+
+	private int bounceCount = 0;
+	private bool wasRocketing = false;
+
+	private void Log(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log("[Climb] " + message);
+		}
+	}
 
 	public CharacterControl_Climb(Character cha, ClimbScreen scr)
 	{
@@ -40,14 +54,18 @@
 		velocity = Vector2.zero;
 		jumpMod = 1.0f;
 		checkHeight = position.y;
+		bounceCount = 0;
+		wasRocketing = false;
 		theChar.SetSizeFromWidth(CHAR_WIDTH);
 		halfSize = 0.5f * CHAR_WIDTH * game.ScreenWidOverH();
+		Log("start char " + theChar.charId + " type " + theChar.type.typeId + " at " + position + ", halfSize " + halfSize);
 		theChar.StartRendering();
 		UpdateRender(0.0f);
 	}
 
 	public void Cleanup()
 	{
+		Log("cleanup char " + theChar.charId + " after " + bounceCount + " bounces, best height " + checkHeight);
 		theChar.StopRendering();
 	}
 
@@ -55,11 +73,17 @@
 	public float JumpSpeed()
 	{
 		float height = JUMP_HEIGHT * (1.0f + 0.02f * Mathf.Min(theChar.finalStrength, 25.0f));
-		if (screen.CheckSpring())
+		bool spring = screen.CheckSpring();
+		if (spring)
 		{
 			height *= SPRING_MOD;
 		}
-		return Mathf.Sqrt(2.0f * GRAVITY * height);
+		float speed = Mathf.Sqrt(2.0f * GRAVITY * height);
+		if (spring)
+		{
+			Log("spring jump: height " + height + ", speed " + speed);
+		}
+		return speed;
 	}
 
 	public void StartJump()
@@ -100,13 +124,25 @@
 			{
 				if (velocity.y > 0.0f)
 				{
+					float before = velocity.y;
 					velocity.y *= Mathf.Sqrt(jumpMod);
+					Log("jumpMod " + jumpMod + " applied: vy " + before + " -> " + velocity.y);
+				}
+				else
+				{
+					Log("jumpMod " + jumpMod + " dropped while falling (vy " + velocity.y + ")");
 				}
 				jumpMod = 1.0f;
 			}
 
 			velocity.x = TILT_SPEED * Mathf.Clamp(Input.acceleration.x, -1.0f, 1.0f);
-			if (screen.CheckRocketJump() && velocity.y < ROCKET_SPEED)
+			bool rocket = screen.CheckRocketJump();
+			if (rocket != wasRocketing)
+			{
+				Log((rocket ? "rocket boost starts" : "rocket boost ends") + " at height " + position.y + ", vy " + velocity.y);
+				wasRocketing = rocket;
+			}
+			if (rocket && velocity.y < ROCKET_SPEED)
 			{
 				velocity.y = ROCKET_SPEED;
 			}
@@ -124,6 +160,8 @@
 				{
 					position.y = p.position.y + halfSize;
 					StartJump();
+					bounceCount++;
+					Log("bounce " + bounceCount + " on platform at " + p.position + " (width " + p.width + "), x " + position.x + ", vy " + velocity.y);
 				}
 			}
 			if (position.y > checkHeight)
@@ -131,8 +169,10 @@
 				checkHeight = position.y;
 			}
 			// fallen below the view (the screen itself checks the ground, -FALL_DEATH)
-			if (position.y < screen.PosYOffset() - FALL_DEATH && position.y >= -FALL_DEATH)
+			float viewBottom = screen.PosYOffset() - FALL_DEATH;
+			if (position.y < viewBottom && position.y >= -FALL_DEATH)
 			{
+				Log("fell out of view: y " + position.y + ", view bottom " + viewBottom + ", best height " + checkHeight + ", bounces " + bounceCount);
 				screen.Dead();
 			}
 		}
